When an engine exits, the cleanup acts on whatever process the class holds at that moment, not on the one that exited. A subscriber that stops the dead engine and starts a new one from its exit callback therefore gets the new engine killed. An exit during startup can also make StartEngine or EngineIsRunning throw instead of returning false, or pass unnoticed. An exit must only ever affect the engine it belongs to, and starting, stopping and exiting must tolerate each other across threads. Stops made through Dispose or the handshake timeout must never be announced through EngineProcessExited.

The root of this is that _engineProcess is read again at every step. Process delivers Exited on a thread-pool thread, while StartEngine is still setting up or polling on its own thread, so any two reads of that field may see two different things. The exit handler makes it worse: it checks that its sender is a Process, and then calls a cleanup that takes no argument and works on the field.

The clearest failure needs no unlucky timing at all. Say the held engine has id 4120 and crashes. The handler first invokes EngineProcessExited, and a subscriber calls Dispose and then StartEngine, which brings up id 5230 and returns true. Control goes back to the handler, the sender is a Process, and DisposeEngineProcess finds 5230 in the field, sees that it has not exited, kills it and sets ClientId to null. The restart succeeds and is undone a moment later.

With ownership tied to the object, the same sequence ends differently. The handler keeps the Process it was called for, 4120, and asks for that one to be released. The held reference is now 5230, the comparison fails, and the release returns before it touches the field, the client id or either process. 5230 stays alive, and the service still carries ClientId 5230.

The second failure is in startup. The present code subscribes to Exited and only then reads _engineProcess.Id to fill ClientId. If 4120 dies between those two statements, the handler may already have set the field to null, and the read throws a NullReferenceException out of StartEngine. EngineIsRunning has the same shape: it tests the field for null and then reads it again for HasExited. If the process object has been disposed in between, HasExited throws InvalidOperationException.

There is also a quiet variant. EnableRaisingEvents is switched on before the handler is attached, with a comment claiming that an exit after this point reaches the handler. That holds only after the second statement: an exit raised between the two finds no subscriber. The polling would still notice that the process is gone and report false, but nobody is told and the dead process stays in the field. Attaching the handler first and then enabling the events closes that gap, because a process that is already dead when watching begins is still reported.

So I want StartEngine to work on a local Process from launch to the end of the handshake, and one private method that takes hold of it. That method stores the reference and the client id together, then checks HasExited, subscribes and enables the events. Recording the id before subscribing matters: the exit path clears it, and a late write would otherwise leave the id of a dead engine on the service.

For the second example under the new order, 4120 is held and ClientId is 4120 before any handler exists. If it dies straight after the subscription, the handler tells subscribers, clears the field and sets ClientId to null. The wait then asks about its own local process, gets false and leaves the loop, and StartEngine returns false with no exception. If it is dead before the HasExited check, the warning about exiting before the handshake is logged as it is today, and the release clears the id.

The obvious alternative is to put a lock around the existing methods as they stand. I don't want that, because Process can raise Exited from inside a HasExited read, and disposing it may have to wait for a handler that is running. A thread that disposes the process under our lock while the handler waits for that lock could hang both. The lock therefore covers only the field and the client id, and every Process member is called outside it. Assigning ClientId under the lock assumes that the setter is a plain store; it probably is, but that should be checked.

Interlocked.CompareExchange on the field would be enough for ownership alone. It would not keep ClientId in step, though: a slow release of 4120 could write null after 5230 has recorded its id. The two values describe one fact, so I prefer to change them in one short critical section.

Testing whether a process runs needs some care too. Since reading HasExited may itself run the exit handler, and with it the release, the answer counts only if the process is still the held one afterwards. If another thread has disposed the object, HasExited throws InvalidOperationException, and for this question that simply means not running. EngineIsRunning and the handshake loop share the one check, so they cannot disagree about what running means.

One consequence is visible to subscribers. Today a deliberate Kill is followed at once by Dispose on the process object, so whether Exited still slips through is a matter of timing. Since the reference is now given up before the kill, the handler sees a process that is no longer held and returns without invoking anything. An intentional stop or a handshake timeout is then never announced, and the same goes for an engine that has died but whose exit is first noticed inside Dispose. The event's summary should say so. A genuine exit still reaches subscribers while the process is held, before cleanup.

The order inside cleanup shifts as well: the field and the client id are cleared first, and the kill follows. A start on another thread could in principle begin while the old engine is still going down. Kill only requests termination and nothing waits for it today, so that overlap already exists in a narrower form, and I accept it. Dispose with nothing held still clears ClientId, because a null reference matches a null field and the release carries on as far as the id.

I leave two things alone. A Dispose that arrives while the launch itself is in progress finds nothing to stop, as now, and I don't try to arbitrate two simultaneous calls to StartEngine; the owner probably makes those from one place. Both would need a notion of a pending start, which is a separate concern from knowing whose exit is being handled.

Tests should pin the restart case first: end the engine from outside, call Dispose and StartEngine in the subscriber, and assert that the second engine is still running and its id still on the service after the handler returns. Next come an executable that quits at once, where StartEngine must return false and leave ClientId null, and a handshake that never completes, where the result is false and the event stays silent. Last, a loop that reads EngineIsRunning on one thread while another calls Dispose should never see an exception from the property.

@@ -14,11 +14,16 @@
         private Process? _engineProcess = null;
         private IIPC_MMF_Service _mmfService;
 
+        // Keeps the held process and the client id on the service in step. No member of Process is
+        // called under it: HasExited and Dispose can run or wait for the Exited handler, which
+        // takes this lock as well.
+        private readonly object _processLock = new object();
+
         private string _enginePath;
         private string _workingDir;
 
         /// <summary>
-        /// Event invoked if the native process stops
+        /// Event invoked if the native process stops by itself, not if it is stopped by this class
         /// </summary>
         public event EventHandler? EngineProcessExited;
 
@@ -31,7 +36,28 @@
         /// <summary>
         /// Returns true only if the native process is not null and has not exited
         /// </summary>
-        public bool EngineIsRunning => _engineProcess != null && !_engineProcess.HasExited;
+        public bool EngineIsRunning => IsRunning(_engineProcess);
+
+        private bool IsRunning(Process? process)
+        {
+            try
+            {
+                // Reading HasExited can raise Exited and so release the process, hence the check
+                // afterwards that it is still held.
+                return process != null && !process.HasExited && IsHeld(process);
+            }
+            catch (InvalidOperationException)
+            {
+                // Another thread has released and disposed the process
+                return false;
+            }
+        }
+
+        private bool IsHeld(Process process)
+        {
+            lock (_processLock)
+                return ReferenceEquals(_engineProcess, process);
+        }
 
         /// <summary>
         /// Start the native Windows process and wait for a handshake
@@ -46,48 +72,30 @@
             _mmfService = mmfService;
 
             // Start the native process
+            Process? process;
             if (connectToExistingProcess)
             {
                 Log.Debug($"[{Environment.CurrentManagedThreadId}] EngineProcess: Connecting to existing engine process");
                 // Attaching depends on the service already knowing the client process id; without
                 // it ConnectToAnonymousProcess throws instead of returning null.
-                _engineProcess = ConnectToAnonymousProcess(mmfService);
+                process = ConnectToAnonymousProcess(mmfService);
             }
             else
             {
                 // The port is fixed at 3333 and passed to the engine on its command line next to
                 // the memory-mapped file name.
-                _engineProcess = RunEngine(_enginePath, _workingDir, 3333, _mmfService.MMFName, debug);
-            }
-
-            // Attach the event for if the platform stops running
-            if (_engineProcess != null)
-            {
-                // A process that died during startup is dropped here so the handshake loop below
-                // ends at once and the method returns false.
-                if (_engineProcess.HasExited)
-                {
-                    Log.Warning($"[{Environment.CurrentManagedThreadId}] EngineProcess: Engine exited before completing handshake");
-                    DisposeEngineProcess();
-                }
-                else
-                {
-                    // Exited is only raised with EnableRaisingEvents set; it is set before
-                    // subscribing so an exit after this point reaches EngineProcess_Exited.
-                    _engineProcess.EnableRaisingEvents = true;
-                    _engineProcess.Exited += EngineProcess_Exited;
-
-                    // Records the engine's process id on the service, which is what a later attach
-                    // through ConnectToAnonymousProcess reads back.
-                    _mmfService.ClientId = _engineProcess.Id;
-                }
-            }
+                process = RunEngine(_enginePath, _workingDir, 3333, _mmfService.MMFName, debug);
+            }
+
+            // From here on only this process counts, whatever the field holds in the meantime
+            if (process == null || !HoldEngineProcess(process))
+                return false;
 
             // Wait until this process is alive and has completed the handshake
             int tenthSeconds = 0;
-            // Polls every 100 ms; the loop also stops if the process exits, since EngineIsRunning
-            // turns false and then the method returns false.
-            while (EngineIsRunning && !_mmfService.HandshakeComplete)
+            // Polls every 100 ms; the loop also stops if the process exits or is released, since
+            // IsRunning turns false and then the method returns false.
+            while (IsRunning(process) && !mmfService.HandshakeComplete)
             {
                 tenthSeconds++;
                 // 300 ticks of 100 ms give the 30 second limit; on timeout the process is killed
@@ -96,16 +104,17 @@
                 {
                     Log.Error($"[{Environment.CurrentManagedThreadId}] EngineProcess: Timed out of engine handshake");
 
-                    DisposeEngineProcess();
-                    break;
+                    ReleaseEngineProcess(process);
+                    return false;
                 }
                 Thread.Sleep(100);
             }
 
-            if (EngineIsRunning)
+            bool isRunning = IsRunning(process);
+            if (isRunning)
                 Log.Debug($"[{Environment.CurrentManagedThreadId}] EngineProcess: Engine handshake took {tenthSeconds / 10f}s to complete");
 
-            return EngineIsRunning;
+            return isRunning;
         }
 
         /// <summary>
@@ -176,44 +185,92 @@
             }
         }
 
+        /// <summary>
+        /// Take hold of a process and watch for its exit, returns false if it is already gone
+        /// </summary>
+        private bool HoldEngineProcess(Process process)
+        {
+            int processId = process.Id;
+            lock (_processLock)
+            {
+                _engineProcess = process;
+
+                // Records the engine's process id on the service, which is what a later attach
+                // through ConnectToAnonymousProcess reads back.
+                _mmfService.ClientId = processId;
+            }
+
+            try
+            {
+                if (!process.HasExited)
+                {
+                    // Subscribed before the events are enabled, so an exit in between still
+                    // reaches EngineProcess_Exited.
+                    process.Exited += EngineProcess_Exited;
+                    process.EnableRaisingEvents = true;
+                    return true;
+                }
+
+                Log.Warning($"[{Environment.CurrentManagedThreadId}] EngineProcess: Engine exited before completing handshake");
+            }
+            catch (InvalidOperationException)
+            {
+                // Released by Dispose in the meantime, or exited before it could be watched
+            }
+
+            ReleaseEngineProcess(process);
+            return false;
+        }
+
         private void EngineProcess_Exited(object? sender, EventArgs e)
         {
+            // A process that is no longer held was stopped on purpose, its exit is no news
+            if (!(sender is Process process) || !IsHeld(process))
+                return;
+
             // Subscribers are told before cleanup, so while they run the process object is still
             // held.
             EngineProcessExited?.Invoke(this, EventArgs.Empty);
 
-            // The sender check means only a real Process exit triggers disposal.
-            if (sender is Process)
-                DisposeEngineProcess();
-        }
-
-        private void DisposeEngineProcess()
-        {
-            if (_engineProcess != null)
-            {
-                Log.Information($"[{Environment.CurrentManagedThreadId}] EngineProcess: Disposing Engine Process");
-
-                // A process still running is killed; a non-zero exit code is only logged.
-                if (!_engineProcess.HasExited)
-                    _engineProcess?.Kill();
-                else if (_engineProcess.ExitCode != 0)
-                    Log.Warning($"[{Environment.CurrentManagedThreadId}] EngineProcess: Engine process exited with code {_engineProcess.ExitCode}");
-
-                _engineProcess?.Dispose();
+            // Releases the process that exited, not one a subscriber has started since.
+            ReleaseEngineProcess(process);
+        }
+
+        /// <summary>
+        /// Give up the process and stop it, does nothing if it is not the one being held
+        /// </summary>
+        private void ReleaseEngineProcess(Process? process)
+        {
+            lock (_processLock)
+            {
+                if (!ReferenceEquals(_engineProcess, process))
+                    return;
+
                 _engineProcess = null;
-            }
-
-            if (_mmfService != null)
-            {
+
                 // The client id is cleared even when no process was held, so a later attach cannot
                 // reuse a stale id.
-                _mmfService.ClientId = null;
+                if (_mmfService != null)
+                    _mmfService.ClientId = null;
+            }
+
+            if (process != null)
+            {
+                Log.Information($"[{Environment.CurrentManagedThreadId}] EngineProcess: Disposing Engine Process");
+
+                // A process still running is killed; a non-zero exit code is only logged.
+                if (!process.HasExited)
+                    process.Kill();
+                else if (process.ExitCode != 0)
+                    Log.Warning($"[{Environment.CurrentManagedThreadId}] EngineProcess: Engine process exited with code {process.ExitCode}");
+
+                process.Dispose();
             }
         }
 
         public void Dispose()
         {
-            DisposeEngineProcess();
+            ReleaseEngineProcess(_engineProcess);
         }
     }
 }
